The four lookup readers (system areas, system regions, channel member classes and channel member codes) each repeat the same call, read, deserialize and map sequence. Each also wraps it in null and status checks that can never fail, because the shared Sales Point call already throws on a null or non-OK reply. The commission payout reader carries the same dead checks. This makes the methods long and suggests a silent empty-result path that does not exist. Please simplify them so the real behaviour is plain. Results, error messages and exceptions must stay exactly as they are today.

Every outgoing request in this class goes through CallSalespointAPI. That helper ends by throwing when the reply is null, with "Sales Point API ... is returning NULL as results", and again when the status code is anything other than HttpStatusCode.OK. Whatever it returns is therefore a non-null response with status 200. Callers get no other outcome.

GetSystemAreas, GetSystemRegion, GetChannelMemberClass and GetSystemChannelMemberCode ignore this. Each one checks again whether resultAPI is null and whether its status is OK, and has two else branches that return an empty list. Those branches are unreachable. They also mislead a reader into thinking a failed call quietly gives an empty lookup list, when in fact it throws and the method's catch wraps the message. CommissionPayout has the same pair of dead checks around its read and deserialize. Apart from the dead branches, the four lookup methods do identical work. Each calls an endpoint with no query string, reads the body as a string, deserializes it into a List of a response type, loops over it and adds one mapped object per item. They differ only in the endpoint name, the response type and the mapping: three produce LookupDummyData from id and name, and one produces RedeemRequestDummyData from id and channel_member_code.

I want one private generic helper, placed right after CallSalespointAPI, that takes the endpoint name and a Func from the response item to the result item. It calls CallSalespointAPI with a null query string, reads the content, deserializes a List of the response type and maps each item into a new list. Each public lookup method then keeps its own try, its own result variable and its own catch. It only assigns the helper's result and returns it. Func comes from System, which is already imported, and JsonConvert is already in use, so no new import is needed.

I considered a narrower helper that only reads and deserializes, leaving the foreach mapping in each public method. That removes less. The loops would stay four times, and they would still need reindenting once the nested ifs are gone, so the same lines change anyway. I also considered giving the three LookupDummyData methods a dedicated helper keyed on id and name. But SystemAreasResponse, SystemRegionsResponse and ChannelMemberClassResponse are separate types, and I cannot assume they share a base. A selector lambda at each call site avoids that question and covers the RedeemRequestDummyData case with the same helper.

The main thing to keep is the error behaviour. Each public method's catch stays exactly where it is, with its own prefix: "Error While Getting System Areas :  ", "Error While Getting System Regions :  ", "Error While Getting Channel Member classes :  " and "Error While Getting Channel Member Codes :  ". The helper has no catch of its own, so every exception from CallSalespointAPI, from reading the body or from JsonConvert still reaches those catches unchanged. If the environment variable SalesPointApiURL is missing, GetSystemAreas still throws "Error While Getting System Areas :  SalesPointApiURL Env variable is not defined".

A subtler case is a body of literally null. Today JsonConvert returns null, the foreach over apiDataResult throws a NullReferenceException, and the catch turns it into the prefixed message with the null-reference text. I do not want to fold that into an empty list, because that would be a behaviour change. So the helper uses a plain foreach over the deserialized list rather than a LINQ Select, which would raise an ArgumentNullException with a different message. With the foreach, the same NullReferenceException arises and reaches the same catch, so the message text is unchanged.

Order also stays the same. The helper walks the deserialized list front to back and appends, just as each loop does now, so the lookup lists keep the API's order. Suppose GetSystemAreas receives a body of [{"id":1,"name":"North"},{"id":2,"name":"South"}]. Today it returns two LookupDummyData entries, Id 1 Name North and Id 2 Name South, in that order. After the change the helper yields exactly those two entries in the same order. For GetSystemChannelMemberCode, a body of [{"id":7,"channel_member_code":"D1"}] gives one RedeemRequestDummyData with ID 7 and DealerCode D1, before and after.

For CommissionPayout I only drop the two enclosing ifs and bring the read, the deserialize and the assignment of apiDataResult.message up one level. A 200 reply with {"message":"ok"} returns "ok" as it does now. A non-OK reply still throws inside CallSalespointAPI, and the catch reports "Error During Getting Commission Payout : Sales Point API GetCommissionPayout is returning Status ..." as the existing comment above the call says. That comment stays accurate, so it needs no change. A body of null still throws a NullReferenceException on apiDataResult.message, which the catch wraps the same way.

The endpoint strings must be copied exactly, since the server depends on them: "GetSystemAreas", "GetSystemRegions" (plural, although the method is GetSystemRegion), "GetChannelMemberClass" and "GetSystemChannelMemberCode". The query string stays null for all four, as it is today. The generic arguments must be the exact response types already used: SystemAreasResponse, SystemRegionsResponse, ChannelMemberClassResponse and SystemDealerCodesResponse.

The public signatures do not change, and neither do their return types. Callers that place GetSystemRegion and GetSystemAreas results in List<LookupDummyData>, and GetSystemChannelMemberCode results in List<RedeemRequestDummyData>, compile and behave as before. GetChannelMemberClass keeps returning List<LookupDummyData>. The channel member and hierarchy methods are already built on their own parsing helpers and have no dead checks. They are outside this concern, so I leave them alone.

HttpStatusCode is still used inside CallSalespointAPI, so the System.Net import stays. The class header comment says the public methods build a query string, call the shared helper and deserialize the JSON. That remains true in substance, since the lookups still do exactly that, now through one private method.

A test should pin down several things. Each lookup method should return the mapped entries in API order for a normal 200 body. A non-OK status should surface as an exception whose message carries that method's own prefix followed by the status text. A missing environment variable should give the prefixed "not defined" message. A body of null should still throw with the method's prefix rather than returning an empty list. For CommissionPayout, the message field of a 200 reply should come back unchanged.

@@ -43,16 +43,10 @@
                 // Point API GetCommissionPayout is returning Status ...
                 var resultAPI = await CallSalespointAPI("GetCommissionPayout",par);
 
-                if (resultAPI != null)
-                {
-                    if (resultAPI.StatusCode == HttpStatusCode.OK)
-                    {
-                        var responseString = await resultAPI.Content.ReadAsStringAsync();
-                        var apiDataResult = JsonConvert.DeserializeObject<CommissionPayoutReponse>(responseString);
-
-                        result = apiDataResult.message;
-                    }
-                }
+                var responseString = await resultAPI.Content.ReadAsStringAsync();
+                var apiDataResult = JsonConvert.DeserializeObject<CommissionPayoutReponse>(responseString);
+
+                result = apiDataResult.message;
                 return result;
             }
             catch (Exception ex)
@@ -126,6 +120,26 @@
             }
 
             return resultAPI;
+        }
+
+        /// <summary>
+        /// Calls an endpoint without a query string, deserializes the body as a JSON array of
+        /// TResponse and maps every item, keeping the API's order. Errors are not caught here, so
+        /// each public caller wraps them with its own prefix. A body of null makes the loop throw,
+        /// as the callers have always done.
+        /// </summary>
+        private static async Task<List<TResult>> ReadSalespointList<TResponse, TResult>(string apiEndPont, Func<TResponse, TResult> map)
+        {
+            var resultAPI = await CallSalespointAPI(apiEndPont, null);
+            var responseString = await resultAPI.Content.ReadAsStringAsync();
+            var apiDataResult = JsonConvert.DeserializeObject<List<TResponse>>(responseString);
+
+            var result = new List<TResult>();
+            foreach (var item in apiDataResult)
+            {
+                result.Add(map(item));
+            }
+            return result;
         }
 
         /// <summary>
@@ -348,30 +362,9 @@
             try
             {
 
-                var resultAPI = await CallSalespointAPI("GetSystemAreas", null);
-                if (resultAPI != null)
-                {
-                    if (resultAPI.StatusCode == HttpStatusCode.OK)
-                    {
-                        var responseString = await resultAPI.Content.ReadAsStringAsync();
-                        var apiDataResult = JsonConvert.DeserializeObject<List<SystemAreasResponse>>(responseString);
-
-                        foreach (var item in apiDataResult)
-                        {
-                            result.Add(new LookupDummyData
-                            {
-                                Id = item.id,
-                                Name = item.name
-                            }
-                            );
-                        }
-                        return result;
-                    }
-                    else
-                        return result;
-                }
-                else
-                    return result;
+                result = await ReadSalespointList<SystemAreasResponse, LookupDummyData>("GetSystemAreas",
+                    item => new LookupDummyData { Id = item.id, Name = item.name });
+                return result;
             }
             catch (Exception ex)
             {
@@ -387,31 +380,9 @@
             List<LookupDummyData> result = new List<LookupDummyData>();
             try
             {
-                var resultAPI = await CallSalespointAPI("GetSystemRegions", null);
-
-                if (resultAPI != null)
-                {
-                    if (resultAPI.StatusCode == HttpStatusCode.OK)
-                    {
-                        var responseString = await resultAPI.Content.ReadAsStringAsync();
-                        var apiDataResult = JsonConvert.DeserializeObject<List<SystemRegionsResponse>>(responseString);
-
-                        foreach (var item in apiDataResult)
-                        {
-                            result.Add(new LookupDummyData
-                            {
-                                Id = item.id,
-                                Name = item.name
-                            }
-                            );
-                        }
-                        return result;
-                    }
-                    else
-                        return result;
-                }
-                else
-                    return result;
+                result = await ReadSalespointList<SystemRegionsResponse, LookupDummyData>("GetSystemRegions",
+                    item => new LookupDummyData { Id = item.id, Name = item.name });
+                return result;
             }
             catch (Exception ex)
             {
@@ -427,29 +398,9 @@
             var result = new List<LookupDummyData>();
             try
             {
-                var resultAPI = await CallSalespointAPI("GetChannelMemberClass", null);
-                if (resultAPI != null)
-                {
-                    if (resultAPI.StatusCode == HttpStatusCode.OK)
-                    {
-                        var responseString = await resultAPI.Content.ReadAsStringAsync();
-                        var apiDataResult = JsonConvert.DeserializeObject<List<ChannelMemberClassResponse>>(responseString);
-                        foreach (var item in apiDataResult)
-                        {
-                            result.Add(new LookupDummyData
-                            {
-                                Id = item.id,
-                                Name = item.name
-                            }
-                            );
-                        }
-                        return result;
-                    }
-                    else
-                        return result;
-                }
-                else
-                    return result;
+                result = await ReadSalespointList<ChannelMemberClassResponse, LookupDummyData>("GetChannelMemberClass",
+                    item => new LookupDummyData { Id = item.id, Name = item.name });
+                return result;
             }
             catch (Exception ex)
             {
@@ -468,30 +419,9 @@
             {
 
 
-                var resultAPI = await CallSalespointAPI("GetSystemChannelMemberCode", null);
-                if (resultAPI != null)
-                {
-                    if (resultAPI.StatusCode == HttpStatusCode.OK)
-                    {
-                        var responseString = await resultAPI.Content.ReadAsStringAsync();
-                        var apiDataResult = JsonConvert.DeserializeObject<List<SystemDealerCodesResponse>>(responseString);
-
-                        foreach (var item in apiDataResult)
-                        {
-                            result.Add(new RedeemRequestDummyData
-                            {
-                                ID = item.id,
-                                DealerCode = item.channel_member_code
-                            }
-                            );
-                        }
-                        return result;
-                    }
-                    else
-                        return result;
-                }
-                else
-                    return result;
+                result = await ReadSalespointList<SystemDealerCodesResponse, RedeemRequestDummyData>("GetSystemChannelMemberCode",
+                    item => new RedeemRequestDummyData { ID = item.id, DealerCode = item.channel_member_code });
+                return result;
             }
             catch (Exception ex)
             {
